Setting a plot message string on a PlotProgressDialog with an index that is not a PlotMessageIndex member does not fail. The docs for set_Item promise an InvalidOperationException ("Cannot set value to an invalid index"). Today both set_Item and the PlotMsgString indexer pass any cast integer straight on to the underlying dialog. A caller who computes an index wrongly therefore gets no feedback. Whatever the native side does with that value stays hidden. Both ways of setting a message should reject out-of-range indices with the documented exception, and the indexer's documentation should say so too.

There are two ways to store a message on a PlotProgressDialog: the explicit set_Item method and the setter of the indexer. The indexer is renamed through IndexerName("PlotMsgString"). Both forward their arguments directly to SetPlotMsgString and do nothing else. The XML docs on set_Item state that an InvalidOperationException with the text "Cannot set value to an invalid index" is thrown for a bad index. Nothing in either setter checks the index, so that promise does not hold at this layer.

The root cause is that C# enums are not closed sets. Any integer can be cast to PlotMessageIndex, and such a value still compiles and reaches SetPlotMsgString. SetPlotMsgString probably lives in the other half of this partial class, or in the PlotProgress base, and hands the value on to the native progress object. What the native side does with a value outside its message table is unclear. It may ignore it or report a status the wrapper swallows. Either way, the caller is never told.

I want a single check that both setters share, placed in this class because this class is where the documented contract is stated. The check is a small private static helper next to GetImpObj. It uses Enum.IsDefined on typeof(PlotMessageIndex), which needs only System, and System is already imported. If the value is not a defined member, the helper throws InvalidOperationException with exactly the message text the docs already give. Keeping the text identical matters, because the documentation is the only contract callers have for this exception.

I also considered pushing the check down into SetPlotMsgString. That method is not in this part of the class, and it may be reached from other paths whose behaviour I do not want to change. The documented exception belongs to set_Item and, by extension, to the indexer setter, so I guard exactly those two entry points. I leave the getters untouched. Neither get_Item nor the indexer getter documents an exception, and changing what reading does is outside this task.

Consider two examples. With (PlotMessageIndex)99, assuming no member has that value, set_Item(index, "Plotting") currently calls SetPlotMsgString(99-cast, "Plotting") and returns normally. After the change it throws InvalidOperationException("Cannot set value to an invalid index") before anything reaches the native object. The same holds for dialog[(PlotMessageIndex)(-1)] = "x". With any defined member of the enum, Enum.IsDefined returns true and the call proceeds exactly as today, so correct callers see no difference.

One edge case remains. If PlotMessageIndex has a trailing count member, that member is defined and still passes the check. I do not want to guess at member names or treat any of them specially. Rejecting only undefined values is precisely what "an invalid index" can safely mean from this file. If the enum turned out to be a flags enum, combined values would also be rejected, but a message index is a single slot, so that is the right outcome anyway.

The other thing that has to change is the indexer's documentation. Its summary says "Gets or sets" but lists no exception. I add the same exception element that set_Item carries, so the two setters are documented alike. set_Item's own docs become true without edits, and I leave its seealso entries alone. The factory path, which constructs the dialog through CreatePlotProgressDialog with autoDelete set to true, is not affected, since construction does not touch message indices.

A test should pin down three things. First, set_Item and the indexer setter both throw InvalidOperationException with the documented message for an undefined cast value such as 99 or -1. Second, a defined member still round-trips through the setter and get_Item. Third, the getters do not throw for the same undefined values, which keeps reading behaviour as it is now.

@@ -27,6 +27,21 @@
 			return (IcPlPlotProgressDialog*)UnmanagedObject.ToPointer();
 		}
 
+		/// <summary>
+		/// <para>Verifies that a plot message index names a member of the
+		/// PlotMessageIndex enumeration before a message string is stored through it.</para>
+		/// </summary>
+		///
+		/// <param name="index">Index of PlotMessageIndex enumeration type.</param>
+		/// <exception cref="InvalidOperationException">Cannot set value to an invalid index</exception>
+		private static void CheckMessageIndex(PlotMessageIndex index)
+		{
+			if (!Enum.IsDefined(typeof(PlotMessageIndex), index))
+			{
+				throw new InvalidOperationException("Cannot set value to an invalid index");
+			}
+		}
+
 	    /// <summary>
 	    /// <para>Gets a Plot Message String from the specified index.</para>
 	    /// </summary>
@@ -54,6 +69,7 @@
 	    [System.Runtime.CompilerServices.SpecialName]
 	    public void set_Item(PlotMessageIndex index, string strMessage)
 	    {
+		    CheckMessageIndex(index);
 		    SetPlotMsgString(index, strMessage);
 	    }
 
@@ -63,6 +79,7 @@
 	    /// </summary>
 	    ///
 	    /// <value>Formatted plot message string without the index.</value>
+	    /// <exception cref="InvalidOperationException">Cannot set value to an invalid index</exception>
 	    /// <seealso cref="GetPlotMsgString(PlotMessageIndex)"/>
 	    /// <seealso cref="SetPlotMsgString(PlotMessageIndex, String)"/>
 	    [System.Runtime.CompilerServices.IndexerName("PlotMsgString")]
@@ -71,6 +88,7 @@
 			    return GetPlotMsgString(index);
 		    }
 		    set {
+			    CheckMessageIndex(index);
 			    SetPlotMsgString(index, value);
 		    }
 	    }
